The tests change the shared screensaver settings and never put them back. The colour and refresh time set in one test carry over into whichever test runs next. The settings-dialog test also saves an engine, thumbnail choice, refresh time and colour to the stored settings file, and those values stay there after the run, replacing whatever the person running the tests had configured.

Each test should leave the settings exactly as it found them, both in memory and in the stored file. This should hold even when an assertion fails partway through. A test should also check that the restoring works.

Every test in this class works through savedsettings.Default, which is one object shared by the whole test run. The class comment already notices this and turns off parallel execution, but that only stops two tests from touching the settings at the same moment. It does nothing about what a test leaves behind. LoadCoversScreenWithSavedColourAndTime sets backcolor to DarkRed and refreshtime to 7 and then only closes the form. Whichever test runs after it, for example KeyClickOrMoveCloses, opens its cover with a dark red background and a 7000 ms timer, whether or not that was intended.

The settings-dialog test is worse, because it reaches the disk. It sets engine to "googleimages", then clicks OK with flickr, thumbnails on, 42 and Teal, and calls Reload to prove those were written. So after a run, the stored settings hold flickr, true, 42 and Teal. Suppose someone had refreshtime 10 and their own engine before running the tests. They now find 42 and flickr in the real screensaver. The Cancel half of that test leaves flickr in memory as well.

xUnit gives a clean hook for this. It builds a fresh instance of the test class for every test, and it calls Dispose on that instance after the test, also when an assertion has thrown. That makes "snapshot in the constructor, put back in Dispose" the natural shape. The class becomes IDisposable, the constructor records the current values, and Dispose writes them back. I prefer this to restoring at the end of each test body, because an end-of-test restore is skipped as soon as any Assert above it fails. The failing cases are exactly the ones where leftovers confuse the next test.

Which values to record is the next question. The tests touch four settings by name: engine, fthumbnails, refreshtime and backcolor. From the asserts I know that engine is a string and fthumbnails a bool, but I would rather not commit to the exact declared types of refreshtime and backcolor. savedsettings probably derives from ApplicationSettingsBase, as its Reload method suggests, so it has the string indexer that reads and writes any setting as object. Snapshotting through savedsettings.Default[name] into a Dictionary<string, object> avoids naming types at all. Writing the same boxed value back through the indexer restores it exactly. This needs System.Collections.Generic, which the file does not import yet.

I keep the list of names as one static array next to the snapshot. If a later test starts changing another setting, it goes in one place. I considered snapshotting every property the settings class has. That would restore settings no test touches and would depend more on the settings class internals, so the explicit list is clearer.

Dispose must also call Save, not just reset memory. The dialog's OK button stores values to the file, so restoring only the in-memory copy would leave the file wrong until something else saved. Saving unconditionally after every test is cheap. It also means the stored file ends the run matching what was loaded at the start. For tests that never saved, it writes back the same values that were already there, which is harmless.

What gets snapshotted is the in-memory state when the test instance is built. For the first test that equals the stored state, since nothing has changed it yet. Because every later test starts after a Dispose that restored and saved, the in-memory state at construction keeps matching the file throughout the run. That is why I do not call Reload in the constructor.

Let me trace one case. Say the stored refreshtime is 10 and the engine is "bing-like" (any string). Under the current lines, after LoadCoversScreenWithSavedColourAndTime the in-memory refreshtime is 7 for every later test that runs before the dialog test, and after the dialog test the file holds 42 and "flickr". Under the new lines, LoadCovers still sees 7 inside its own body and asserts 7000. Its Dispose then sets refreshtime back to 10 and saves, so the next test sees 10. The dialog test still reloads and sees 42 and flickr, which proves its own Save worked. Its Dispose then writes 10 and the original engine back to the file.

Another case is a failure. If the Assert.Equal on the interval in the first test fails, today the method stops with DarkRed and 7 still in memory. With Dispose, both are put back even though the rest of the body never ran.

Nothing in the existing assertions changes. The first test still sets its values before Shown. The dialog test still sets engine to googleimages first, so its opening assertion does not depend on what an earlier test left. Its comment about Reload proving Save remains true, because restoring happens only after the test body. I add short comments where values are set, so readers know these changes are undone afterwards.

The restoring needs its own test, because otherwise a broken Dispose would pass silently while leaving the files dirty. The new test reads the current engine and fthumbnails and builds a second instance of the class, which takes its own snapshot. It then changes both settings to values guaranteed to differ: engine plus an "x" suffix and the negated bool. It saves them and calls Dispose on that inner instance. It asserts the in-memory values are back, then calls Reload and asserts again, which proves the restored values reached the stored file and not only memory. The outer instance's own Dispose runs afterwards too, restoring the same snapshot, which does no harm.

One edge worth noting: if engine were null in the stored file, null plus "x" still gives "x", so the test changes it anyway. The restore writes null back through the indexer unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -10,9 +11,36 @@
 {
     /// <summary>
     /// savedsettings.Default is shared by every test, so the assembly turns off parallel tests.
+    /// Each test also puts back, in memory and in the stored file, the settings it may change,
+    /// because xUnit disposes the test class after every test, even a failing one.
     /// </summary>
-    public class screensavertests
+    public class screensavertests : IDisposable
     {
+        //The settings that tests change, read and written by name so their types do not matter
+        static readonly string[] TouchedSettings = { "engine", "fthumbnails", "refreshtime", "backcolor" };
+
+        readonly Dictionary<string, object> snapshot = new Dictionary<string, object>();
+
+        //xUnit builds a new instance for each test, so this runs before every test
+        public screensavertests()
+        {
+            foreach (string name in TouchedSettings)
+            {
+                snapshot[name] = savedsettings.Default[name];
+            }
+        }
+
+        //Runs after every test, also when an assert has failed
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, object> pair in snapshot)
+            {
+                savedsettings.Default[pair.Key] = pair.Value;
+            }
+            // Save as well, because the settings dialog test writes its values to the stored file.
+            savedsettings.Default.Save();
+        }
+
         //Reaches the forms' private members, as their own event handlers do
         public static object Get(object o, string name)
         {
@@ -46,7 +74,7 @@
         [Fact]
         public void LoadCoversScreenWithSavedColourAndTime()
         {
-            // Set before Shown because the cover reads them when it opens.
+            // Set before Shown because the cover reads them when it opens. Dispose puts them back.
             savedsettings.Default.backcolor = Color.DarkRed;
             savedsettings.Default.refreshtime = 7;
             screensaver ss = Shown();
@@ -85,6 +113,7 @@
         [Fact]
         public void SettingsOkSavesAndCancelStoresNothing()
         {
+            // Dispose puts back and saves again whatever this test stores.
             savedsettings.Default.engine = "googleimages";
             settingsdialog dlg = new settingsdialog();
             dlg.Show();
@@ -114,5 +143,25 @@
             // No Reload here, because Cancel never touched the in-memory settings.
             Assert.Equal("flickr", savedsettings.Default.engine);
         }
+
+        [Fact]
+        public void DisposePutsBackChangedAndSavedSettings()
+        {
+            string engine = savedsettings.Default.engine;
+            bool fthumbnails = savedsettings.Default.fthumbnails;
+            screensavertests inner = new screensavertests();
+            // Values that surely differ from the snapshot, stored as the settings dialog would.
+            savedsettings.Default.engine = engine + "x";
+            savedsettings.Default.fthumbnails = !fthumbnails;
+            savedsettings.Default.Save();
+
+            inner.Dispose();
+            Assert.Equal(engine, savedsettings.Default.engine);
+            Assert.Equal(fthumbnails, savedsettings.Default.fthumbnails);
+            // Reload re-reads the stored file, so these asserts prove the restored values were saved.
+            savedsettings.Default.Reload();
+            Assert.Equal(engine, savedsettings.Default.engine);
+            Assert.Equal(fthumbnails, savedsettings.Default.fthumbnails);
+        }
     }
 }
